When the package file or link folder given to /LinkFolder can't be found, the message doesn't say which location was checked, although the path may have been given a suffix and made absolute. If the path is malformed, the reason is lost, and a malformed package path can even escape as an exception. Users should see the checked path and any such reason, with the usual failure code.

The argument checks rewrite both paths before testing them. The package path gains a ".cpa" suffix when it lacks one, and relative values are resolved against the current directory. If the existence check then fails, the message only says that the file or folder could not be found. The user has to work out which location was tested, and the location may differ from what was typed because of the suffix or an unexpected working directory.

There is a second loss in the two handlers around path resolution. They catch every exception and discard it, so a path the platform rejects ends up with the same "could not be found" text as a plain typo. The package path has a further gap: Path.GetExtension runs before the try block starts. On the .NET Framework it throws for illegal characters, so that exception leaves argument processing altogether instead of becoming an ordinary argument error. Program.cs takes the value returned by LinkFolderCommandLineAction.Run, and a bad argument should reach it as a return value too.

I keep the rule that resolution failures do not decide anything by themselves. The comment above the canonicalizing call says the existence check still determines whether the path is usable, and failing straight from the catch would reject a path that cannot be canonicalized but does exist. So I remember the exception message in a local for each path and print it only when the existence check fails. The suffix check moves inside the try, which treats an illegal package path like an illegal link path. If that check throws, no suffix is added and the message shows the value as given, which is the honest thing to show.

Take a package argument of out\pkg with C:\work as the current directory and no such file. Today the output is the bare sentence that the file could not be found; afterwards the sentence ends with C:\work\out\pkg.cpa, assuming canonicalization leaves that path as it is. Take a link path of scripts|old on the .NET Framework. Today the exception is swallowed and only the generic folder sentence appears; afterwards the sentence carries scripts|old and a second line gives the platform's own reason. The same character in the package argument, pkg|1, currently throws out of the method, and will instead set hasErrors like any other missing file. Newer runtimes accept that character in these calls, so there only the path appears, without a reason line.

A test should pin down the resolved path in both messages, the reason line for a path that cannot be resolved, and its absence for a well-formed path that merely does not exist. It should also check that a malformed package path gives the failure return value and not an exception, and that pkg.CPA still gets no second suffix. The existing wording stays as the start of each sentence, but anything comparing the complete line would need to allow for the path at the end.

@@ -150,17 +150,22 @@
                         }
                     }
 
+                    // The reasons why a path could not be resolved, or null. They are reported only
+                    // when the existence checks below fail.
+                    string packageFileError = null;
+                    string linkPathError = null;
+
                     if (this.packageFile.Length != 0)
                     {
-                        // The comparison ignores case. "pkg" becomes "pkg.cpa", while "pkg.CPA" is
-                        // left as it is.
-                        if (!string.Equals(Path.GetExtension(this.packageFile), ".cpa", StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.packageFile = this.packageFile.Trim() + ".cpa";
-                        }
-
                         try
                         {
+                            // The comparison ignores case. "pkg" becomes "pkg.cpa", while "pkg.CPA"
+                            // is left as it is. A malformed path can throw here already.
+                            if (!string.Equals(Path.GetExtension(this.packageFile), ".cpa", StringComparison.OrdinalIgnoreCase))
+                            {
+                                this.packageFile = this.packageFile.Trim() + ".cpa";
+                            }
+
                             // A relative path is resolved against the current directory, so
                             // "out\pkg.cpa" run from "C:\work" becomes "C:\work\out\pkg.cpa"
                             // before canonicalization.
@@ -174,9 +179,10 @@
                             // it is usable.
                             this.packageFile = PathEx.CanonicalizePath(this.packageFile);
                         }
-                        catch (Exception)
-                        {
-                            // leave it alone
+                        catch (Exception e)
+                        {
+                            // leave the path alone, but keep the reason
+                            packageFileError = e.Message;
                         }
                     }
 
@@ -193,9 +199,10 @@
 
                             this.linkPath = PathEx.CanonicalizePath(this.linkPath);
                         }
-                        catch (Exception)
-                        {
-                            // leave it alone
+                        catch (Exception e)
+                        {
+                            // leave the path alone, but keep the reason
+                            linkPathError = e.Message;
                         }
                     }
 
@@ -208,7 +215,12 @@
                     }
                     else if (!File.Exists(this.packageFile))
                     {
-                        Program.WriteLine("The file specified in the \"packagefile\" command-line argument could not be found");
+                        Program.WriteLine(string.Format("The file specified in the \"packagefile\" command-line argument could not be found: {0}", this.packageFile));
+                        if (null != packageFileError)
+                        {
+                            Program.WriteLine(string.Format("The path could not be resolved: {0}", packageFileError));
+                        }
+
                         hasErrors = true;
                     }
                     else if (0 == this.linkPath.Length)
@@ -218,7 +230,12 @@
                     }
                     else if (!Directory.Exists(this.linkPath))
                     {
-                        Program.WriteLine("The folder specified in the \"linkpath\" command-line argument could not be found");
+                        Program.WriteLine(string.Format("The folder specified in the \"linkpath\" command-line argument could not be found: {0}", this.linkPath));
+                        if (null != linkPathError)
+                        {
+                            Program.WriteLine(string.Format("The path could not be resolved: {0}", linkPathError));
+                        }
+
                         hasErrors = true;
                     }
                     else if (hasDuplicateProperty)
